In the URL manager grid, a visibility check box does not behave as an unsaved change should. A toggle is not counted as a modification, and does not reach the row, until the user leaves the cell. Once the list has been saved, further toggles change the manager's own configs directly, without another save. Please make a toggle count as a modification as soon as the box is clicked, and make it reach the manager only when the user saves, however often they save. Otherwise the map can work with visibility settings that nobody confirmed.

The grid is meant to be a draft. The UrlConfigManager setter fills it with rows over deep clones, and the comment there promises that the manager's configs change only when PersistConfigCore copies the rows back. The summary on Visible makes the same promise for a toggle. Two separate gaps break that promise, one after a save and one before it.

The gap after a save is in PersistConfigCore. It clears Configs and then adds item.UrlConfig for each row, which is the very instance the row holds. Nothing is cloned in that direction, so from the first save onwards the grid and the manager share their config objects. Since Visible writes straight into the held config, the next toggle changes the manager immediately, with no save involved.

A single config shows it. Suppose the manager holds one config with Visible equal to true, and the user clears the box and saves. Configs now contains the row's own object, with Visible equal to false. If the user ticks the box again and then abandons that change, Configs[0].Visible is already true, although the last saved value is false. With clones added on save, the second toggle changes only the row's object, and Configs[0].Visible stays false until another save.

The gap before a save comes from how the grid handles in-place editors. The only handler that sets IsModified is attached to CellValueChanged, and DevExpress raises that event when the editor's value is posted to the row, which normally happens when the user leaves the cell. A check box looks finished as soon as it is clicked, yet its new value is still held only by the editor. If a row has Visible equal to false and the user ticks the box without moving on, the row still says false and IsModified has not been set by the click. Any command that reads the rows at that moment without moving focus out of the grid would miss the toggle.

For the first gap I clone in PersistConfigCore as well. The setter already has the right expression, CloneDeep followed by a cast to IUrlConfig, so I move it into a small private method, CloneConfigs, and use it in both directions. That keeps one definition of what a detached copy is. The alternative is to keep handing over the row objects and rebuild the grid's data source after each save. That also separates the two sides, but it replaces every row under the user and can disturb the focused row for no benefit.

The order inside PersistConfigCore matters too. Today the Select over the rows is lazy and runs inside AddRange, after Configs has been cleared. Adding CloneDeep to that expression would mean that a failure while cloning leaves the manager with an empty or incomplete list. CloneConfigs therefore returns a finished List, and I build it before calling Clear. As a side effect, a data source that is not the expected row list still throws from Select, but now before the manager's list has been emptied.

For the second gap I handle EditValueChanged on repoChckVisible and call viewUrlConfigs.PostEditor(). Posting writes the value through the Visible property and raises CellValueChanged, so the existing handler sets IsModified and needs no change. Setting IsModified directly in the new handler would be shorter, but the row would still hold the old value, so the flag would announce a change that a save could miss. Posting only at the start of PersistConfigCore would fix the saved value but leave the flag late, and every other reader of the rows would need the same call.

One consequence is that ticking a box and clearing it again without leaving the cell now posts twice and leaves IsModified set, even though the value is back where it started. I accept that, because the flag already means that a cell value has changed, not that the list differs from the saved one. Name and Url have no setters on the row, so the check box column is the only one that needs this treatment.

Saved content and order do not change: the clones are added in row order, and Save is called right after AddRange as before. Code that keeps a reference to a config taken from Configs already loses it on the first save, because the list is replaced with the grid's clones. From now on this happens on each save, even for rows that have not been edited since the last one. The main form obtains this frame through GetForm<UrlManagerFrame>(), and the frame's public members stay as they are, so that call is unaffected.

A test should assign a manager with one visible config, clear Visible on the row, persist, set Visible back to true on the row, and check that the manager's config is still false. A second persist should then make it true. It should also check that no instance in Configs is the same object as a row's UrlConfig after either save. The check box needs a live grid, so there I would check by hand that a single click sets IsModified while the cell still has focus.

@@ -2,9 +2,10 @@
  * Lists the URL configs of a manager in a grid and lets the user add, edit, toggle, import and
  * export them before committing. Setting UrlConfigManager fills the grid with rows over deep
  * clones. AddElement and EditElement run the edit frame in a dialog and change only the grid's row
- * list, and ReadFromFileCore replaces that list from a file. PersistConfigCore then copies the
- * rows' configs into the manager and saves it. Every method that reads the grid's data source
- * needs it to be the List of UrlManagerGridRow built by the setter or the import.
+ * list, and ReadFromFileCore replaces that list from a file. PersistConfigCore then puts deep
+ * clones of the rows' configs into the manager and saves it, so the grid and the manager never
+ * share a config, not even after a save. Every method that reads the grid's data source needs it
+ * to be the List of UrlManagerGridRow built by the setter or the import.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
                 {
                     // The grid holds deep clones: the manager's configs change only when
                     // PersistConfigCore copies the rows back.
-                    GridControl.DataSource = urlConfigManager.Configs.Select(item => item.CloneDeep() as IUrlConfig).Select(item => new UrlManagerGridRow(item)).ToList();
+                    GridControl.DataSource = CloneConfigs(urlConfigManager.Configs).Select(item => new UrlManagerGridRow(item)).ToList();
                 }
             }
         }
@@ -107,14 +108,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns deep clones of the given configs in the same order. Configs cross between the
+        /// manager and the grid only through this method, in both directions, so that neither side
+        /// can change the other's objects.
+        /// </summary>
+        private static List<IUrlConfig> CloneConfigs(IEnumerable<IUrlConfig> configs)
+        {
+            return configs.Select(item => item.CloneDeep() as IUrlConfig).ToList();
+        }
+
         protected override bool PersistConfigCore()
         {
             List<UrlManagerGridRow> source = GridControl.DataSource as List<UrlManagerGridRow>;
+
+            // The rows keep their own configs, so toggles made after this save stay in the grid
+            // until the next one. The clones are complete before the manager's list is cleared, so
+            // a failure while cloning leaves that list as it was.
+            List<IUrlConfig> configs = CloneConfigs(source.Select(item => item.UrlConfig));
 
             // Clearing before adding makes the manager's list match the grid in content and order,
             // so configs removed from the grid are gone from the manager after Save.
             UrlConfigManager.Configs.Clear();
-            UrlConfigManager.Configs.AddRange(source.Select(item => item.UrlConfig));
+            UrlConfigManager.Configs.AddRange(configs);
             UrlConfigManager.Save();
 
             return true;
@@ -146,6 +162,13 @@
                 return true;
             }
             return false;
+        }
+
+        private void RepoChckVisible_EditValueChanged(object sender, EventArgs e)
+        {
+            // By default the grid keeps the new value in the editor until the cell is left. Posting
+            // it at once updates the row and raises CellValueChanged, which sets IsModified.
+            viewUrlConfigs.PostEditor();
         }
 
         private void ViewUrlConfigs_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -228,6 +251,7 @@
             // 
             this.repoChckVisible.AutoHeight = false;
             this.repoChckVisible.Name = "repoChckVisible";
+            this.repoChckVisible.EditValueChanged += new System.EventHandler(this.RepoChckVisible_EditValueChanged);
             // 
             // colName
             // 
@@ -294,8 +318,9 @@
         }
 
         /// <summary>
-        /// Writes straight into the held config, which in this frame is a clone, so a visibility
-        /// toggle reaches the manager only through PersistConfigCore.
+        /// Writes straight into the held config. The grid posts a toggle here as soon as the check
+        /// box changes. The held config is never one of the manager's own objects, before or after
+        /// a save, so the toggle reaches the manager only through PersistConfigCore.
         /// </summary>
         public bool Visible
         {
